The starting values for newly dropped controls are hard to see and maintain. Property defaults such as captions, corner sizes and blank picture names sit in one long chain of type comparisons. Nine size initializers each repeat the same two assignments around a different pair of numbers. Adding a control or checking its values means reading control flow.

Please rework this so each type's property values read as plain data and each size initializer states only its width and height. Every control must keep exactly the values it gets today, written in the same order, and existing initializer names must stay usable.

The shared initializer decides the starting property values of a library control through a chain of `item.ItemType == typeof(...)` tests. The first branch joins eight types with `||` and writes "none" to `Text`. Seven further branches deal with `RoundRectangle`, `EditMask`, `ListView`, `TreeView`, the two picture list boxes, `GroupBox` and `DataWindow`. Nothing in a branch computes anything: each one is a list of property names and constants written out as statements.

The sizes have the same problem in another form. `CheckBoxDefaults`, `HScrollBarDefaults` and the other seven classes each override `InitializeDefaults` only to set `WidthProperty` and `HeightProperty` to two literals. The whole difference between the horizontal and vertical scroll bar classes is 68 by 17 against 17 by 68, and a reader has to go through two full method bodies to find that out. A slip such as setting width twice would be easy to make when copying one of these classes and easy to miss afterwards.

So the need is to separate the values from the code that applies them. For the property defaults I want a table keyed by type, with one small method that applies an entry. For the sizes I want one base class that performs the two assignments, with each concrete class handing it two numbers. Both halves serve the same end: what a type starts with is stated in one place, and how it is written to the model item is coded once.

For the table I use a `Dictionary<Type, PropertyDefault[]>`. The chain compares types exactly, and a dictionary lookup on `Type` matches exactly too, so a class derived from `CheckBox` still finds no entry. Walking up base types would be tempting, but it would start giving captions to subclasses that get none from this step today, and that is a different request.

The value side is an array and not a second dictionary, because order matters. `EditMask` gets `Text` before `DisplayData`, and `GroupBox` gets `Header` before `Text`. Whether a setter on one of those affects the other is something I would have to check in the controls themselves. An array keeps the sequence explicit, so the question does not arise.

Take a dropped `EditMask`. Under the present lines the first two conditions fail, the third matches, `Text` becomes ".00" and `DisplayData` becomes `string.Empty`. Under the new lines the lookup returns a two-element array and the loop writes ".00" to `Text` and then `string.Empty` to `DisplayData`. For a `RoundRectangle`, `CornerHeight` is 40 and `CornerWidth` is 46 both before and after. I keep the `(Int16)` casts in the table, because the values are now boxed into an `object` field and a plain literal would arrive as an `int`.

Take a `CheckBox` next. Its caption comes from the first branch today and from the shared `captionDefaults` array afterwards, and it is "none" either way. Its size initializer writes 88 and 20 today; afterwards the constructor passes `88d, 20d` to the base, which writes the same two doubles to the same two properties. `RadioButtonDefaults` happens to use the same pair. I leave it as its own class with its own numbers, since the two controls may well diverge later.

A type with no entry needs care. In the chain, a library type that matches no branch simply falls through to the tab order step. `TryGetValue` returning false and the method returning early gives the same result. Indexing the dictionary directly would throw for every such type, which would be a regression on a perfectly ordinary drop.

Static initialization order is the one real trap in this layout. `captionDefaults` and `pictureNameDefaults` are used while `typeDefaults` is being built, and C# runs static field initializers in textual order. If the shared arrays were declared below the table, the entries would silently hold null and the loop would fail at drop time. I put them above it and say so in a comment, because someone tidying the fields could easily reorder them.

A duplicate key also behaves differently from a duplicate branch. In the chain, a second test for the same type is dead code that nobody notices. In the collection initializer it throws an `ArgumentException` when the table is built, so the mistake shows up the first time the initializer is used. I consider that an improvement, and no type appears twice among the present branches, so it cannot trigger now.

I considered dropping the nine size classes and putting width and height into the same table. That does not work cleanly, because the metadata registers size initializers by type, for example `typeof(HScrollBarDefaults)` inside a `FeatureAttribute`. The names therefore have to stay, and each class has to keep a public parameterless constructor, as the designer probably creates it by reflection. A base class taking the two numbers fits that: the derived classes remain concrete and creatable, and only their bodies shrink. I make `FixedSizeDefaults` abstract so that nobody registers it by itself.

Other code relies on `ControlDefaults` too. The naming connector is declared over it as a generic argument, and the size and position connector calls `hasTextAsContent`, `isDragObject` and `isDrawObject`. I leave those helpers alone. Deriving them from the new table is not possible anyway: `SingleLineEdit` and `MultiLineEdit` share the caption entry with `CheckBox`, but they are not among the types `hasTextAsContent` is probably meant to cover, so the sets answer different questions.

Two comments need to move with the code. The warning that every listed type must expose the named properties, or the indexer lookup fails, still holds, so it goes next to the loop that does the indexing. The summary above `CheckBoxDefaults` describes all the size initializers, including the fact that they do not call the base method, so it belongs on the new base class. The note above `VProgressBarDefaults` about the vertical dimensions mirroring the horizontal ones stays correct. The only new import is `System.Collections.Generic`.

A test should pin the values and not the structure. For each type in the table it should drop the control and compare the written properties with today's constants, including the order for `EditMask` and `GroupBox` and the `Int16` type of the corner values. It should also check that a subclass of `CheckBox` gets no caption from this step and that a library type without an entry passes through without an exception. For sizes, creating each of the nine classes through its parameterless constructor and checking both numbers would catch a swapped width and height, which is now the most likely mistake.

@@ -8,6 +8,7 @@
  * the highest existing value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -40,6 +41,111 @@
 	class ControlDefaults : DefaultInitializer
 	{
 		/// <summary>
+		/// One property name and the value a newly dropped control gets for it.
+		/// </summary>
+		private sealed class PropertyDefault
+		{
+			public readonly string Name;
+			public readonly object Value;
+
+			public PropertyDefault(string name, object value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
+
+		// The two shared lists must stay above typeDefaults, because static fields are initialized
+		// in the order they are written.
+		private static readonly PropertyDefault[] captionDefaults = new PropertyDefault[]
+		{
+			new PropertyDefault("Text", "none")
+		};
+
+		private static readonly PropertyDefault[] pictureNameDefaults = new PropertyDefault[]
+		{
+			new PropertyDefault("PictureName", string.Empty)
+		};
+
+		/// <summary>
+		/// The fixed property values of each library type, written in the order given here. Types
+		/// are matched exactly, and a type without an entry gets no such values. The values are
+		/// boxed, so a numeric one must be cast to the type of its property.
+		/// </summary>
+		private static readonly Dictionary<Type, PropertyDefault[]> typeDefaults = new Dictionary<Type, PropertyDefault[]>
+		{
+			{ typeof(SingleLineEdit), captionDefaults },
+			{ typeof(MultiLineEdit), captionDefaults },
+			{ typeof(CheckBox), captionDefaults },
+			{ typeof(CommandButton), captionDefaults },
+			{ typeof(RadioButton), captionDefaults },
+			{ typeof(PictureButton), captionDefaults },
+			{ typeof(StaticText), captionDefaults },
+			{ typeof(StaticHyperLink), captionDefaults },
+			{ typeof(PictureListBox), pictureNameDefaults },
+			{ typeof(DropDownPictureListBox), pictureNameDefaults },
+			{
+				typeof(RoundRectangle), new PropertyDefault[]
+				{
+					new PropertyDefault("CornerHeight", (Int16)40),
+					new PropertyDefault("CornerWidth", (Int16)46)
+				}
+			},
+			{
+				typeof(EditMask), new PropertyDefault[]
+				{
+					new PropertyDefault("Text", ".00"),
+					new PropertyDefault("DisplayData", string.Empty)
+				}
+			},
+			{
+				typeof(ListView), new PropertyDefault[]
+				{
+					new PropertyDefault("LargePictureName", string.Empty),
+					new PropertyDefault("SmallPictureName", string.Empty),
+					new PropertyDefault("StatePictureName", string.Empty)
+				}
+			},
+			{
+				typeof(TreeView), new PropertyDefault[]
+				{
+					new PropertyDefault("PictureName", string.Empty),
+					new PropertyDefault("StatePictureName", string.Empty)
+				}
+			},
+			{
+				typeof(GroupBox), new PropertyDefault[]
+				{
+					new PropertyDefault("Header", "none"),
+					new PropertyDefault("Text", "none")
+				}
+			},
+			{
+				typeof(DataWindow), new PropertyDefault[]
+				{
+					new PropertyDefault("LiveScroll", true)
+				}
+			}
+		};
+
+		/// <summary>
+		/// Writes the values typeDefaults holds for the item's type, if there are any.
+		/// </summary>
+		private static void ApplyTypeDefaults(ModelItem item)
+		{
+			PropertyDefault[] defaults;
+			if (!typeDefaults.TryGetValue(item.ItemType, out defaults))
+				return;
+
+			foreach (PropertyDefault propertyDefault in defaults)
+			{
+				// Properties are written by name, so every type in the table must expose the ones
+				// listed for it or the indexer lookup fails.
+				item.Properties[propertyDefault.Name].SetValue(propertyDefault.Value);
+			}
+		}
+
+		/// <summary>
 		/// Matches exact types only, so a derived class of, for example, CheckBox returns false; a
 		/// null type also returns false.
 		/// </summary>
@@ -140,53 +246,7 @@
 			}
 			else
 			{
-				if (item.ItemType == typeof(SingleLineEdit) ||
-					item.ItemType == typeof(MultiLineEdit) ||
-					item.ItemType == typeof(CheckBox) ||
-					item.ItemType == typeof(CommandButton) ||
-					item.ItemType == typeof(RadioButton) ||
-					item.ItemType == typeof(PictureButton) ||
-					item.ItemType == typeof(StaticText) ||
-					item.ItemType == typeof(StaticHyperLink))
-				{
-					// Each branch writes properties by name, so every listed type must expose them
-					// or the indexer lookup fails.
-					item.Properties["Text"].SetValue("none");
-				}
-				else if (item.ItemType == typeof(RoundRectangle))
-				{
-					item.Properties["CornerHeight"].SetValue((Int16)40);
-					item.Properties["CornerWidth"].SetValue((Int16)46);
-				}
-				else if (item.ItemType == typeof(EditMask))
-				{
-					item.Properties["Text"].SetValue(".00");
-					item.Properties["DisplayData"].SetValue(string.Empty);
-				}
-				else if (item.ItemType == typeof(ListView))
-				{
-					item.Properties["LargePictureName"].SetValue(string.Empty);
-					item.Properties["SmallPictureName"].SetValue(string.Empty);
-					item.Properties["StatePictureName"].SetValue(string.Empty);
-				}
-				else if (item.ItemType == typeof(TreeView))
-				{
-					item.Properties["PictureName"].SetValue(string.Empty);
-					item.Properties["StatePictureName"].SetValue(string.Empty);
-				}
-				else if (item.ItemType == typeof(PictureListBox) || item.ItemType == typeof(DropDownPictureListBox))
-				{
-					item.Properties["PictureName"].SetValue(string.Empty);
-				}
-				else if (item.ItemType == typeof(GroupBox))
-				{
-					item.Properties["Header"].SetValue("none");
-					item.Properties["Text"].SetValue("none");
-				}
-				else if (item.ItemType == typeof(DataWindow))
-				{
-					item.Properties["LiveScroll"].SetValue(true);
-				}
+				ApplyTypeDefaults(item);
 
 				// The property test comes first because the indexer is used only when TabOrder
 				// exists. Drawing shapes and zero-tab-order types are left without a computed
@@ -260,60 +320,73 @@
 	}
 
 	/// <summary>
-	/// Each per-type initializer below sets only Width and Height and does not call the base
-	/// method; caption, tab order and font come from ControlDefaults.
+	/// Base of the per-type initializers below, which only supply the two numbers. It sets only
+	/// Width and Height and does not call the base method; caption, tab order and font come from
+	/// ControlDefaults.
 	/// </summary>
-	class CheckBoxDefaults : DefaultInitializer
-	{
+	abstract class FixedSizeDefaults : DefaultInitializer
+	{
+		private readonly double width;
+		private readonly double height;
+
+		protected FixedSizeDefaults(double width, double height)
+		{
+			this.width = width;
+			this.height = height;
+		}
+
 		public override void InitializeDefaults(ModelItem item, EditingContext context)
 		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(88d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(20d);
-		}
-	}
-
-	class HScrollBarDefaults : DefaultInitializer
-	{
-		public override void InitializeDefaults(ModelItem item, EditingContext context)
-		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(68d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(17d);
-		}
-	}
-
-	class InkPictureDefaults : DefaultInitializer
-	{
-		public override void InitializeDefaults(ModelItem item, EditingContext context)
-		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(125d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(150d);
-		}
-	}
-
-	class MultiLineEditDefaults : DefaultInitializer
-	{
-		public override void InitializeDefaults(ModelItem item, EditingContext context)
-		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(105d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(100d);
-		}
-	}
-
-	class PictureButtonDefaults : DefaultInitializer
-	{
-		public override void InitializeDefaults(ModelItem item, EditingContext context)
-		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(88d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(56d);
-		}
-	}
-
-	class RadioButtonDefaults : DefaultInitializer
-	{
-		public override void InitializeDefaults(ModelItem item, EditingContext context)
-		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(88d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(20d);
+			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(width);
+			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(height);
+		}
+	}
+
+	class CheckBoxDefaults : FixedSizeDefaults
+	{
+		public CheckBoxDefaults()
+			: base(88d, 20d)
+		{
+		}
+	}
+
+	class HScrollBarDefaults : FixedSizeDefaults
+	{
+		public HScrollBarDefaults()
+			: base(68d, 17d)
+		{
+		}
+	}
+
+	class InkPictureDefaults : FixedSizeDefaults
+	{
+		public InkPictureDefaults()
+			: base(125d, 150d)
+		{
+		}
+	}
+
+	class MultiLineEditDefaults : FixedSizeDefaults
+	{
+		public MultiLineEditDefaults()
+			: base(105d, 100d)
+		{
+		}
+	}
+
+	class PictureButtonDefaults : FixedSizeDefaults
+	{
+		public PictureButtonDefaults()
+			: base(88d, 56d)
+		{
+		}
+	}
+
+	class RadioButtonDefaults : FixedSizeDefaults
+	{
+		public RadioButtonDefaults()
+			: base(88d, 20d)
+		{
 		}
 	}
 
@@ -321,30 +394,27 @@
 	/// The vertical bars reuse the horizontal dimensions turned on their side; for example, the
 	/// vertical scroll bar is 17 wide and 68 high, the reverse of HScrollBarDefaults.
 	/// </summary>
-	class VProgressBarDefaults : DefaultInitializer
-	{
-		public override void InitializeDefaults(ModelItem item, EditingContext context)
-		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(17d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(136d);
-		}
-	}
-
-	class VScrollBarDefaults : DefaultInitializer
-	{
-		public override void InitializeDefaults(ModelItem item, EditingContext context)
-		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(17d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(68d);
-		}
-	}
-
-	class VTrackBarDefaults : DefaultInitializer
-	{
-		public override void InitializeDefaults(ModelItem item, EditingContext context)
-		{
-			item.Properties[PlatformTypes.FrameworkElement.WidthProperty].SetValue(34d);
-			item.Properties[PlatformTypes.FrameworkElement.HeightProperty].SetValue(136d);
+	class VProgressBarDefaults : FixedSizeDefaults
+	{
+		public VProgressBarDefaults()
+			: base(17d, 136d)
+		{
+		}
+	}
+
+	class VScrollBarDefaults : FixedSizeDefaults
+	{
+		public VScrollBarDefaults()
+			: base(17d, 68d)
+		{
+		}
+	}
+
+	class VTrackBarDefaults : FixedSizeDefaults
+	{
+		public VTrackBarDefaults()
+			: base(34d, 136d)
+		{
 		}
 	}
 }
